The Previous and Next clue buttons always step to the neighbouring question number. They do this even when that question's word is already completely filled in. On a nearly finished grid the player has to click through many done clues to reach the few that still need work. The same happens when finishing a word moves on to the next question automatically.

I'd like an opt-in setting on the crossword interaction component that makes clue navigation pass over questions whose words are fully filled. With the setting off, navigation must behave exactly as it does today. If every question is filled, navigation should fall back to the plain neighbouring step.

Today `NextQuation` and `PrevQuation` each do one thing. They move `QuationIndex` one step with a wrap, then call `OnSelectedQuation` with that number as a string. `NextQuation` turns any index at or above `gridquations.Count` into 1 and otherwise adds one. `PrevQuation` turns any index at or below 1 into `Count` and otherwise subtracts one. Nothing looks at the state of the target word. A clue whose cells are all filled is selected just like an empty one.

This matters in two ways. The prev/next clue buttons are wired straight to these two methods, so the player sees it directly. `selectNextQuation` also calls `NextQuation` after a word is completed via the OK key. It only recovers afterwards through its own check: if the landed-on cell is filled and the grid is not complete, it calls `selectNextKey` again. That moves within the newly selected word, and only moves past it when that word is already all filled.

The class already has the test I need. `checkCellsAreFilledForWord` reports whether every cell of a `GridWord` has `isFilled` set. What is missing is a way to go from a question number to its word. The file treats the question number as the word id everywhere, for example `OnSelectedQuation` compares `word_id` with `string.Empty+wordId`. So a small lookup over `XmlParser.Instance.gridWords` that compares `word_id` with the number as a string matches the existing convention. I fold that lookup into one private check that answers whether a given question should be passed over. That check returns false at once when the new public `skipFilledQuations` field is off. It also returns false when no word carries that id, so an unexpected id never makes navigation skip.

Both methods now need the wrap step more than once: once for the plain neighbour and again for each candidate. So I lift the two wrap rules into small private helpers with exactly the same comparisons. Next maps anything `>= Count` to 1, else adds 1. Prev maps anything `<= 1` to `Count`, else subtracts 1. An uninitialised index of 0 still goes to 1 on next and to `Count` on prev, as it does now. `GameManagerScript` selects question "1" without touching `QuationIndex`, so that case really occurs.

Each method first computes the plain neighbour and remembers it as the result. It then tries candidates starting from that neighbour, stepping in its own direction, at most `Count` times. It stops at the first candidate that should not be skipped. If none qualifies, the remembered plain neighbour stands, which gives the fallback the task asks for. After `Count` tries the last candidate is the current question itself. So if every other word is filled but the current one is not, navigation stays on the current question instead of landing on a finished one. That seems the right outcome, and it costs nothing extra. Bounding the loop by `Count` means it always ends, even if `shouldSkipQuation` returned true for every number.

I considered an alternative: keep the existing if/else blocks and wrap them in a loop that rewrites `QuationIndex` in place. That loses the plain neighbour when every question is skipped. I would then need to save and restore the start index and repeat the wrap code for the fallback. Computing candidates through the helpers and assigning `QuationIndex` once is shorter and keeps the property from being left at an intermediate value. I also considered reusing `getUnFilledCellIndex`. It treats hint cells and `correctAndLocked` cells as not worth visiting, which is a different notion from "all cells filled". `checkCellsAreFilledForWord` is the test `selectNextKey` already uses to decide that a word is done, so skipping follows the same definition.

Here is an example with four questions, `QuationIndex` at 2, and question 3's word fully filled. With the option off, `NextQuation` selects 3, as it does today. With it on, the candidates are 3 (skipped) and then 4, so 4 is selected. Now take `QuationIndex` at 1 with question 4 filled and call `PrevQuation`. Off gives 4. On tries 4, skips it, and lands on 3. If all four words are filled and the option is on, `NextQuation` from 2 still gives 3, the plain neighbour.

The field defaults to false, so the button wiring and every existing call path keep their current results. `CellScript` sets `QuationIndex` from a word id before calling `OnSelectedQuation`, and that is untouched. `selectNextQuation` needs no change either. With the option on, the word it reaches has at least one unfilled cell unless the fallback fired. Its existing "cell is filled and grid not complete" check still handles a filled first cell by moving within the word.

The doc comment on `QuationIndex` describes the wrap behaviour of both methods, so I extend it to mention that the wrap still holds and that filled questions are passed over when the option is on. The comments inside the two methods move into the helpers where the wrap now lives.

A test should pin down several things. With the option off, next and prev return exactly the old neighbours, including the 0 and `Count` edges. With it on, filled questions are passed over in both directions and across the wrap. When every question is filled, the plain neighbour is chosen. When only the current question is unfilled, it is reselected. Each call must leave `QuationIndex` on the number that was passed to `OnSelectedQuation`.

@@ -26,6 +26,9 @@
 	public Sprite wordCompleteSprite;
 	public Sprite greenSprite;
 
+	//when true, NextQuation and PrevQuation pass over questions whose word cells are all filled
+	public bool skipFilledQuations = false;
+
 	//variable for class instance
 	private static GridInteraction gridinterationInstance;
 
@@ -75,7 +78,8 @@
 	/// <summary>
 	/// This is a 1-based question number, and it is also used as the word id string. NextQuation
 	/// wraps Count back to 1 and PrevQuation wraps 1 up to Count. For example, with 10 questions
-	/// the next after 10 is 1.
+	/// the next after 10 is 1. When skipFilledQuations is on, both pass over questions whose word
+	/// cells are all filled, and fall back to the plain neighbour if every question is filled.
 	/// </summary>
 	public int QuationIndex
 	{
@@ -389,6 +393,36 @@
 
 		//finally return true
 		return true;
+	}
+
+	//check wether the question should be passed over by NextQuation and PrevQuation
+	private bool shouldSkipQuation(int number)
+	{
+		//nothing is skipped unless the option is on
+		if(!skipFilledQuations)
+			return false;
+		//looking for the word of the question (the question number is the word id)
+		for(int i = 0; i < XmlParser.Instance.gridWords.Count; i++)
+		{
+			if(XmlParser.Instance.gridWords[i].word_id == string.Empty+number)
+			{
+				//skip the question only when every cell of its word is filled
+				return checkCellsAreFilledForWord(XmlParser.Instance.gridWords[i]);
+			}
+		}
+		return false;
+	}
+
+	//getting the question number after the given one, restarting at 1 after the maximum count
+	private int getNextQuationNumber(int number)
+	{
+		return number >= XmlParser.Instance.gridquations.Count ? 1 : number + 1;
+	}
+
+	//getting the question number before the given one, wrapping 1 (or less) up to the maximum count
+	private int getPrevQuationNumber(int number)
+	{
+		return number <= 1 ? XmlParser.Instance.gridquations.Count : number - 1;
 	}
 
 	//checking cell are correct for word
@@ -725,18 +759,20 @@
 //selecting next question
 	public void NextQuation()
 	{
-		//check wether Question index is over the maxmimum questions count
-		if(QuationIndex >= XmlParser.Instance.gridquations.Count)
-		{
-			//setting index to 1 (restaring)
-            QuationIndex = 1;
-		}
-		else
-		{
-            //incrementing index
-            QuationIndex += 1;
-			
-		}
+		//the plain next question, kept when nothing is skipped or when every question would be
+		int next = getNextQuationNumber(QuationIndex);
+		int candidate = next;
+		//trying each question at most once, ending on the current one
+		for(int i = 0; i < XmlParser.Instance.gridquations.Count; i++)
+		{
+			if(!shouldSkipQuation(candidate))
+			{
+				next = candidate;
+				break;
+			}
+			candidate = getNextQuationNumber(candidate);
+		}
+		QuationIndex = next;
 
         //setting in selected question
 		OnSelectedQuation(string.Empty+QuationIndex);
@@ -745,18 +781,20 @@
 	//seletcting previous question
 	public void PrevQuation()
 	{
-        //check question index les than or 1
-		if(QuationIndex <= 1)
-		{
-            //setting index to maximam Question count
-           QuationIndex = XmlParser.Instance.gridquations.Count;
-		}
-		else
-		{
-
-            //decrementing index
-			QuationIndex -= 1;
-		}
+		//the plain previous question, kept when nothing is skipped or when every question would be
+		int prev = getPrevQuationNumber(QuationIndex);
+		int candidate = prev;
+		//trying each question at most once, ending on the current one
+		for(int i = 0; i < XmlParser.Instance.gridquations.Count; i++)
+		{
+			if(!shouldSkipQuation(candidate))
+			{
+				prev = candidate;
+				break;
+			}
+			candidate = getPrevQuationNumber(candidate);
+		}
+		QuationIndex = prev;
 
         //setting in selected question
 		OnSelectedQuation(string.Empty +QuationIndex);
